When a stored pause does not hold updates back, the policy gives the same empty answer whether no pause exists, the pause has run out, or its start is too far ahead of this PC's clock. A shortened pause also looks like any other. An administrator therefore cannot learn why a pause is being ignored or ends early. We want the policy to tell these cases apart and to supply Spanish text, ready for the settings window, covering the pause, days left, who installs, search frequency, and a mandatory update overriding them. Existing decisions, texts and stored values must stay the same.

PausaEfectivaHastaUtc answers one question, until when the pause holds, and everything else it learns on the way is thrown away. It returns null when PausaHastaUtc is empty, null again when the recorded start lies beyond ahoraUtc plus ToleranciaReloj, and null a third time when the end is at or before now. Those are three different situations for whoever runs the business, and only the first one means that nobody asked for a pause.

The clock case is the one that hurts most. An administrator pauses the updates, and one PC with a late clock keeps updating as if nothing had been set. The code is right to distrust that record, but it keeps the reason to itself, and the reason is exactly what would lead someone to fix the date on that machine.

There is a quieter loss in the two caps. The end is pulled back to PausaMaximaDias from the start, and then to PausaMaximaDias from this PC's now, and the caller receives only the shortened instant. The settings control already shows "En pausa hasta el" with a formatted date. If that date is the effective one, it can differ from the stored one with nothing to explain the gap.

The obvious shortcut is a second method that looks at the same fields and guesses the reason after a null comes back. I don't want that: it would repeat the tolerance comparison and the end comparison, and the two copies could drift until the explanation contradicts the decision. The evaluation should happen once and produce both the state and the instant, with the nullable answer derived from it.

So the existing body becomes an evaluation that returns a small record with a state, the end after the caps, and the end as stored. PausaEfectivaHastaUtc stays with its present signature and hands out the end only when the state says that the pause holds. EstaEnPausa asks the same evaluation directly. Since the state is Vigente precisely when the capped end is greater than now, both keep the answers they give today.

Take a clock at 1 March 10:00 UTC, a start at 2 March 11:00 and an end at 9 March. The start is 25 hours ahead and the tolerance is one day, so today the result is null. With the evaluation, PausaEfectivaHastaUtc still yields null, but the state is RelojNoConfiable and the text asks for the date and time of this PC to be checked.

Now take a start at 1 March 2026 12:00 UTC, a stored end at 15 April 12:00, and a clock at 20 March 10:00. The first cap gives 31 March 12:00, and that instant is all a caller gets today. It is still what PausaEfectivaHastaUtc returns, but the evaluation also carries 15 April. In UTC the text says that the pause runs until 31/03/2026, that 11 days are left, and that the stored date is 15/04/2026 while this PC does not apply pauses longer than 30 days.

I considered a plain boolean for "was shortened" and decided against it. A 30-day pause whose start and end come from two clock readings can exceed the cap by a fraction of a second, and a PC whose clock runs slightly late trims a little through the second cap. A boolean would announce a cut nobody can perceive. Keeping the stored end and comparing the two formatted dates means the explanation appears only when the reader would actually see a different day.

Days left have to be calendar days in the zone used for display, not elapsed 24-hour blocks. Otherwise a pause ending tomorrow morning could read as zero days beside tomorrow's date. FormatearFecha already does the conversion, including forcing the UTC kind, so I move that step into a shared private helper and let both the date and the count rest on it. The format string and the fallback to the local zone stay as they are. A count of zero reads as ending today.

The remaining settings need words too. The frequency text goes through NormalizarFrecuencia first, so a value such as 120 is described as every hour, which is what is applied, rather than echoing a number the policy rejects. The accepted values have fixed wording, and a generic minutes form covers any value the list might gain later. The installer text has two outcomes because both parsing and serializing here treat anything other than Administradores as everyone.

A PC that requires an update is a special case, because ParaEstaPc strips the pause and the administrator restriction from its policy. If a summary took that stripped policy, it would claim that the business has no pause at all. The summary therefore takes the policy of the business plus the required flag, describes the business first, and adds a line that neither setting applies here. That line appears only if there is something to be released from: a pause that holds or the administrator restriction.

The search line must not contradict the pause line. Automatic searching stops during a pause, so saying simply that the PC searches every hour would be false just then. I run DebeBuscarAutomaticamente over ParaEstaPc and pick the sentence from that, which also gets the required-update PC right: it keeps searching while the rest of the business waits.

Nothing stored changes: the evaluation only reads the policy, and neither the keys nor the pause format need to move. Existing constants and messages keep their wording. The settings window will probably want to show the summary, but adopting it is a separate step, so until then what users see is the same. That window has to pass the policy as read from the business, not the one already adjusted for the PC, and the parameter comment says so.

Tests should pin the boundaries: a start exactly one day ahead is still trusted, and one tick more is not; an end equal to now is Vencida, and one tick later is Vigente. For each state, PausaEfectivaHastaUtc must be non-null only for Vigente. I would also fix a zone in which the UTC end falls on the previous local day and check that the date and the count agree, that a cut of seconds within one day adds no explanation, and that the required-update line is absent when there is neither a pause nor a restriction.

@@ -26,6 +26,41 @@
         ActualizacionesNegocioPolitica Politica,
         ActualizacionesOrigen Origen);
 
+    /// <summary>Qué pasa con la pausa guardada, según el reloj de esta PC.</summary>
+    internal enum ActualizacionesPausaEstado
+    {
+        /// <summary>No hay ninguna pausa guardada.</summary>
+        SinPausa,
+
+        /// <summary>La pausa rige.</summary>
+        Vigente,
+
+        /// <summary>La pausa ya terminó.</summary>
+        Vencida,
+
+        /// <summary>El inicio guardado está demasiado adelante del reloj de esta PC.</summary>
+        RelojNoConfiable
+    }
+
+    /// <summary>
+    /// La pausa guardada junto con el motivo por el que rige o no.
+    /// </summary>
+    /// <param name="Estado">Solo <c>Vigente</c> retiene las actualizaciones.</param>
+    /// <param name="HastaUtc">
+    /// El fin ya recortado por los topes; nulo si no hay pausa o si no se confía en ella.
+    /// </param>
+    /// <param name="GuardadaHastaUtc">El fin tal como está guardado, sin recortar.</param>
+    internal sealed record ActualizacionesPausaEvaluada(
+        ActualizacionesPausaEstado Estado,
+        DateTime? HastaUtc,
+        DateTime? GuardadaHastaUtc)
+    {
+        internal static ActualizacionesPausaEvaluada SinPausa { get; } =
+            new(ActualizacionesPausaEstado.SinPausa, null, null);
+
+        internal bool Rige => Estado == ActualizacionesPausaEstado.Vigente;
+    }
+
     /// <summary>
     /// Los tres ajustes POR NEGOCIO de las actualizaciones.
     /// </summary>
@@ -87,6 +122,19 @@
         /// This is the title for results of the manual search.
         /// </summary>
         internal const string TituloAviso = "Buscar actualizaciones";
+
+        /// <summary>Estado de la pausa cuando no hay ninguna guardada.</summary>
+        internal const string TextoSinPausa =
+            "Las actualizaciones de este negocio no están en pausa.";
+
+        /// <summary>Estado de la pausa cuando su inicio no es creíble para esta PC.</summary>
+        internal const string TextoPausaRelojNoConfiable =
+            "Hay una pausa guardada que empieza en el futuro según el reloj de esta PC, así que acá no se aplica. " +
+            "Revisá la fecha y la hora de esta PC.";
+
+        /// <summary>Se agrega al resumen cuando una actualización obligatoria libera a esta PC.</summary>
+        internal const string TextoPcLiberada =
+            "Esta PC necesita una actualización obligatoria: acá no rigen la pausa ni la restricción a administradores.";
 
         // ---- Lectura del formato -----------------------------------------------------------------
 
@@ -219,6 +267,18 @@
                 ? FrecuenciaPorDefectoMinutos
                 : minutos;
 
+        /// <summary>
+        /// La frecuencia en palabras. Un valor fuera de la lista se describe como el que se aplica.
+        /// </summary>
+        internal static string TextoFrecuencia(int minutos) =>
+            NormalizarFrecuencia(minutos) switch
+            {
+                60 => "cada hora",
+                240 => "cada 4 horas",
+                1_440 => "una vez por día",
+                var otra => $"cada {otra} minutos"
+            };
+
         // ---- La pausa está vigente ---------------------------------------------------------------
 
         /// <summary>
@@ -231,10 +291,21 @@
         /// </summary>
         /// <param name="ahoraUtc">El reloj de la PC que decide.</param>
         internal static DateTime? PausaEfectivaHastaUtc(
+            ActualizacionesNegocioPolitica politica, DateTime ahoraUtc) =>
+            EvaluarPausa(politica, ahoraUtc) is { Rige: true } pausa ? pausa.HastaUtc : null;
+
+        /// <summary>
+        /// Evalúa la pausa guardada y conserva el motivo por el que rige o no.
+        /// </summary>
+        /// <remarks>
+        /// Es la única evaluación de la pausa: las decisiones y los textos salen de acá.
+        /// </remarks>
+        /// <param name="ahoraUtc">El reloj de la PC que decide.</param>
+        internal static ActualizacionesPausaEvaluada EvaluarPausa(
             ActualizacionesNegocioPolitica politica, DateTime ahoraUtc)
         {
             if (politica.PausaHastaUtc is not { } hastaLeido)
-                return null;
+                return ActualizacionesPausaEvaluada.SinPausa;
 
             // This is a working copy, so the caps below never change the stored policy.
             var hasta = hastaLeido;
@@ -246,7 +317,11 @@
                 // being trusted. Example: now 1 Mar 10:00, start 2 Mar 11:00 gives no pause; start
                 // 2 Mar 09:00 is accepted.
                 if (desde > ahoraUtc + ToleranciaReloj)
-                    return null; // Reloj de la PC atrasado más de lo tolerable: no se confía.
+                {
+                    // Reloj de la PC atrasado más de lo tolerable: no se confía.
+                    return new ActualizacionesPausaEvaluada(
+                        ActualizacionesPausaEstado.RelojNoConfiable, null, hastaLeido);
+                }
 
                 // La pausa nunca dura más que PausaMaximaDias desde su inicio.
                 var topeAbsoluto = desde.AddDays(PausaMaximaDias);
@@ -262,17 +337,26 @@
             // instant, which have no start to measure from.
             if (hasta > topeOrigen)
                 hasta = topeOrigen;
-            // An end at or before now means the pause has run out, so it reads as no pause.
-            // Callers only ever see a future instant or null.
-            return hasta > ahoraUtc ? hasta : null;
+            // An end at or before now means the pause has run out. Its instant is kept so it can
+            // be shown, but only Vigente holds updates back.
+            return new ActualizacionesPausaEvaluada(
+                hasta > ahoraUtc ? ActualizacionesPausaEstado.Vigente : ActualizacionesPausaEstado.Vencida,
+                hasta,
+                hastaLeido);
         }
 
         /// <summary>
-        /// A pause counts only through PausaEfectivaHastaUtc, so an expired, capped-out or
-        /// untrusted pause is not a pause here.
+        /// A pause counts only through EvaluarPausa, so an expired, capped-out or untrusted pause
+        /// is not a pause here.
         /// </summary>
         internal static bool EstaEnPausa(ActualizacionesNegocioPolitica politica, DateTime ahoraUtc) =>
-            PausaEfectivaHastaUtc(politica, ahoraUtc).HasValue;
+            EvaluarPausa(politica, ahoraUtc).Rige;
+
+        /// <summary>
+        /// Días de calendario que faltan en la zona indicada (o la local); 0 si termina hoy.
+        /// </summary>
+        internal static int DiasRestantes(DateTime hastaUtc, DateTime ahoraUtc, TimeZoneInfo? zona = null) =>
+            Math.Max(0, (EnZona(hastaUtc, zona).Date - EnZona(ahoraUtc, zona).Date).Days);
 
         /// <summary>
         /// Out-of-range day counts are clamped rather than rejected. Example: 0 gives 1 day and 45
@@ -316,6 +400,11 @@
             sucursalesActivas > 1 && !string.IsNullOrWhiteSpace(sucursal)
                 ? $"{nombrePc} · {sucursal!.Trim()}"
                 : nombrePc;
+
+        internal static string TextoQuienInstala(ActualizacionesQuienInstala quien) =>
+            quien == ActualizacionesQuienInstala.Administradores
+                ? "Solo los administradores pueden instalar las actualizaciones."
+                : "Cualquier usuario puede instalar las actualizaciones.";
 
         // ---- Decisiones de esta PC ---------------------------------------------------------------
 
@@ -328,6 +417,16 @@
                 ? politica with
                 { PausaHastaUtc = null, PausaDesdeUtc = null, QuienInstala = ActualizacionesQuienInstala.Todos }
                 : politica;
+
+        /// <summary>
+        /// Si <see cref="ParaEstaPc"/> libera a esta PC de algo que rige en el resto del negocio.
+        /// </summary>
+        /// <param name="politica">La del negocio, antes de <see cref="ParaEstaPc"/>.</param>
+        internal static bool QuedaLiberada(
+            ActualizacionesNegocioPolitica politica, DateTime ahoraUtc, bool actualizacionRequerida) =>
+            actualizacionRequerida
+            && (EstaEnPausa(politica, ahoraUtc)
+                || politica.QuienInstala == ActualizacionesQuienInstala.Administradores);
 
         internal static bool PuedeInstalar(ActualizacionesNegocioPolitica politica, bool esAdministrador) =>
             politica.QuienInstala == ActualizacionesQuienInstala.Todos || esAdministrador;
@@ -388,8 +487,67 @@
         /// Fecha en la zona indicada (o la local) con formato fijo <c>dd/MM/yyyy</c>.
         /// </summary>
         internal static string FormatearFecha(DateTime hastaUtc, TimeZoneInfo? zona = null) =>
-            TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(hastaUtc, DateTimeKind.Utc), zona ?? TimeZoneInfo.Local)
-                .ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            EnZona(hastaUtc, zona).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        private static DateTime EnZona(DateTime utc, TimeZoneInfo? zona) =>
+            TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), zona ?? TimeZoneInfo.Local);
+
+        /// <summary>
+        /// Los ajustes del negocio en palabras, un renglón por ajuste, vistos desde esta PC.
+        /// </summary>
+        /// <param name="politica">La del negocio, antes de <see cref="ParaEstaPc"/>.</param>
+        internal static string TextoResumen(
+            ActualizacionesNegocioPolitica politica, DateTime ahoraUtc, bool actualizacionRequerida,
+            TimeZoneInfo? zona = null)
+        {
+            var frecuencia = TextoFrecuencia(politica.FrecuenciaMinutos);
+            // The search line follows this PC's own policy: a required update keeps it searching
+            // even while the business is paused.
+            var busqueda = DebeBuscarAutomaticamente(ParaEstaPc(politica, actualizacionRequerida), ahoraUtc)
+                ? $"Esta PC busca actualizaciones {frecuencia}."
+                : $"Esta PC no busca actualizaciones por su cuenta durante la pausa; después lo hace {frecuencia}.";
+
+            var resumen = string.Join(
+                Environment.NewLine,
+                TextoEstadoPausa(EvaluarPausa(politica, ahoraUtc), ahoraUtc, zona),
+                TextoQuienInstala(politica.QuienInstala),
+                busqueda);
+
+            return QuedaLiberada(politica, ahoraUtc, actualizacionRequerida)
+                ? resumen + Environment.NewLine + TextoPcLiberada
+                : resumen;
+        }
+
+        /// <summary>El estado de la pausa, con el motivo cuando no rige.</summary>
+        internal static string TextoEstadoPausa(
+            ActualizacionesPausaEvaluada pausa, DateTime ahoraUtc, TimeZoneInfo? zona = null) =>
+            pausa switch
+            {
+                { Estado: ActualizacionesPausaEstado.Vigente, HastaUtc: { } hasta } =>
+                    $"{TextoPausaHasta(hasta, zona)} {TextoDiasRestantes(DiasRestantes(hasta, ahoraUtc, zona))}" +
+                    AclaracionTope(hasta, pausa.GuardadaHastaUtc, zona),
+                { Estado: ActualizacionesPausaEstado.Vencida, HastaUtc: { } hasta } =>
+                    $"{TextoSinPausa} La última pausa terminó el {FormatearFecha(hasta, zona)}.",
+                { Estado: ActualizacionesPausaEstado.RelojNoConfiable } => TextoPausaRelojNoConfiable,
+                _ => TextoSinPausa
+            };
+
+        private static string TextoDiasRestantes(int dias) =>
+            dias switch
+            {
+                0 => "Termina hoy.",
+                1 => "Falta 1 día.",
+                _ => $"Faltan {dias} días."
+            };
+
+        /// <summary>
+        /// Explica el recorte solo si cambia la fecha que se ve; uno de segundos no se menciona.
+        /// </summary>
+        private static string AclaracionTope(DateTime hastaUtc, DateTime? guardadaUtc, TimeZoneInfo? zona) =>
+            guardadaUtc is { } guardada && FormatearFecha(guardada, zona) != FormatearFecha(hastaUtc, zona)
+                ? $" La fecha guardada es el {FormatearFecha(guardada, zona)}, " +
+                  $"pero esta PC no aplica pausas de más de {PausaMaximaDias} días."
+                : string.Empty;
 
         /// <summary>
         /// The date shown is converted to the given zone or the local one. A pause ending late in
